On the product search list, the brand, category, name and quantity column buttons switch between descending and ascending order on each tap. The barcode, product code and shape buttons can only sort descending, and tapping them again does nothing new. All column buttons should behave the same way, so users can also see these three columns in ascending order.

LV_Sorting_Clicked decides what to do by comparing the tapped button's text against a fixed set of labels. For 브랜드, 대분류, 품목명, 본사, 매장 and 전체 there are two branches. The bare label binds an OrderByDescending copy of M_ProductList and appends ▼ to the button text. The ▼ label binds an OrderBy copy and restores the bare text. The 바코드, 품목코드 and 형태코드 branches are single statements. They bind a descending copy and never change the button text, so every later tap repeats the same descending sort and ascending order can never be reached for those columns. The comment at the top of the method only speaks of "each toggling button", which quietly admits that these three do not toggle.

I want to give the three columns the same pair of branches as the others. Each bare label sorts descending and becomes label▼, and label▼ sorts ascending and goes back to the bare label. This follows the pattern the method already uses, so nothing new is needed. It uses OrderBy and OrderByDescending on M_ProductList, uses ToList as the other branches do, and sets the text with ((Button)sender).Text. I considered keeping a separate sort-direction field per button, but the whole method keys its state on the label text. A second mechanism used by only three buttons would be inconsistent and harder to follow. Barcode, Prodcode and Shape are plain strings, so unlike the quantity columns they need no TryParse key. They compare as text, just as Brand and Prodname already do.

Take a result with barcodes "880", "123" and "500". Today the first tap on 바코드 binds 880, 500, 123 and the label stays 바코드. A second tap binds the same order again. With the new branches, the first tap binds 880, 500, 123 and the label becomes 바코드▼. The second tap binds 123, 500, 880 and the label returns to 바코드. 품목코드 and 형태코드 behave the same way on Prodcode and Shape. Since M_ProductList itself is never reordered, every sort still starts from the query order, as with the other columns.

For edge cases, the new labels 바코드▼, 품목코드▼ and 형태코드▼ must not match any existing branch. Every comparison uses Equals on the whole text, and none of the existing labels equals these strings, so there is no overlap. An empty list just binds an empty list, as it does for the other buttons. The button text now changes at runtime, so the XAML buttons for these columns probably need enough width for the extra ▼ glyph. That still has to be checked on device. The top-of-method comment has to change as well, because it should no longer suggest that only some buttons toggle.

A test should tap each of the three buttons twice. After the first tap it should check for descending order and the ▼ label. After the second tap it should check for ascending order and the original label. It should also confirm that the existing toggling columns still alternate exactly as before.

@@ -194,8 +194,9 @@
             activityIndicator.IsRunning = true;
             await Task.Delay(Common_Datas.Delay_msec);
 
-            // Each toggling button flips between two states. A bare label sorts descending and
-            // gains ▼; a label with ▼ sorts ascending and drops it. For example, 브랜드 sorts Z to A
+            // Every sort button, including 바코드, 품목코드 and 형태코드, flips between two states. A
+            // bare label sorts descending and gains ▼; a label with ▼ sorts ascending and drops
+            // it. For example, 브랜드 sorts Z to A
             // and becomes 브랜드▼, and the next tap sorts A to Z and becomes 브랜드 again.
             if (((Button)sender).Text.Equals("브랜드"))
             {
@@ -229,13 +230,37 @@
                 ((Button)sender).Text = "품목명";
             }
             else if (((Button)sender).Text.Equals("바코드"))
+            {
                 LV_Product.ItemsSource = M_ProductList.OrderByDescending(x => x.Barcode).ToList();
-            
+                ((Button)sender).Text = "바코드▼";
+            }
+            else if (((Button)sender).Text.Equals("바코드▼"))
+            {
+                LV_Product.ItemsSource = M_ProductList.OrderBy(x => x.Barcode).ToList();
+                ((Button)sender).Text = "바코드";
+            }
+
             else if (((Button)sender).Text.Equals("품목코드"))
+            {
                 LV_Product.ItemsSource = M_ProductList.OrderByDescending(x => x.Prodcode).ToList();
+                ((Button)sender).Text = "품목코드▼";
+            }
+            else if (((Button)sender).Text.Equals("품목코드▼"))
+            {
+                LV_Product.ItemsSource = M_ProductList.OrderBy(x => x.Prodcode).ToList();
+                ((Button)sender).Text = "품목코드";
+            }
 
             else if (((Button)sender).Text.Equals("형태코드"))
+            {
                 LV_Product.ItemsSource = M_ProductList.OrderByDescending(x => x.Shape).ToList();
+                ((Button)sender).Text = "형태코드▼";
+            }
+            else if (((Button)sender).Text.Equals("형태코드▼"))
+            {
+                LV_Product.ItemsSource = M_ProductList.OrderBy(x => x.Shape).ToList();
+                ((Button)sender).Text = "형태코드";
+            }
            
             else if (((Button)sender).Text.Equals("본사"))
             {
